The offline status band goes stale while it sits on screen. Its wording is worked out from the current time, but only at the moment it is drawn, and it is redrawn only when the sign-in flow reports a change. Someone who stays offline for an hour can be reading text worked out an hour ago. The "Online" band, with its close time, has the same trouble. While either band is up, its wording should never be more than about half a minute behind the clock. When no band is showing, or the component is gone, nothing should keep running.

The Sitting band gets its text from SittingShellWording.Band, which takes the build time, the usable-until time and DateTimeOffset.UtcNow. That last argument is read while the tree is being built, so the sentence is right for the instant of the render and then freezes. The comment above the call admits as much: the text moves on only when the band renders again. The component's own trigger for that is OnChanged, which runs when the flow raises Changed. Nothing here reacts to time merely passing.

That matters because a quiet stretch is the normal state for this band. While a person sits offline there may be nothing for the flow to announce, and the phase can hold for a long time. The wording takes the current time as an input, so it probably speaks of age or time remaining, and that is the part that goes wrong first. The Online band is worded around a close time and depends on the same triggers, so a stale sentence there could mislead someone about how long they have to sign in.

Take a Sitting band drawn at 10:00:00 with a usable-until time of 12:00:00, and suppose Changed is not raised again and nothing else causes a render. Under the present lines, at 11:30:00 the screen still shows the sentence computed with a now of 10:00:00, two hours before the limit although only half an hour is left. With a redraw every thirty seconds, the sentence on screen at 11:30:00 was computed with a now no earlier than roughly 11:29:30. The wording helper gets the same three arguments as before; only the moment at which it is asked changes.

I want the clock in this component and not in the flow. Having the flow raise Changed periodically would also refresh the text, but it would tell every other subscriber that something had happened when nothing had, and probably make them do needless work. The need comes from the band reading the time as it draws, so the band should arrange its own redraws. A System.Threading.Timer is enough, and its callback can use the same InvokeAsync(StateHasChanged) route that OnChanged already uses, because a timer fires off the renderer's context too.

The timer should exist only while there is something to refresh, and OnAfterRender is the right place to decide that. It follows every render, whether Changed or a parent caused it, so a single check covers a band appearing, staying up and disappearing. Starting the timer from OnInitialized and OnChanged would miss a render from any other cause, and work still queued when the component goes away could start a timer that nobody stops. The check has to match what is drawn: Sitting, or ReturnOffered with a close time set. For ReturnOffered with a null ClosesAtUtc no band is drawn, so BandShown is false and no timer starts.

Once a timer is running, later renders must leave it alone. Each tick leads to a render and each render leads back to OnAfterRender, so creating a fresh timer every time would leak the earlier ones. The null-coalescing assignment keeps the one already there, and a move from Sitting straight to ReturnOffered simply carries it over. When BandShown turns false, the timer is disposed and the field is cleared, so a later sitting can start a new one.

Thirty seconds is a judgement. I have not confirmed how finely the wording helpers round, but text of this sort probably speaks in minutes, and half a minute keeps it close without a redraw each second. The band has the status role, so assistive technology may read out changes. Blazor applies only the differences between renders, so a tick that yields the same sentence should leave the text node untouched, and a slower pace also keeps genuine announcements down.

Disposal needs care as well. Today Dispose only unsubscribes from Changed. With a timer in play it must stop that too, otherwise the timer would go on asking a dead component to redraw. A callback already under way as Dispose runs can still queue one last redraw, which is the same exposure a late Changed event has today. I leave the flow's phase entirely alone: if a deadline passes, the band keeps showing until the flow itself moves on, and the redraw only keeps the words current.

A test should render the component in Sitting, let more than one interval pass without raising Changed, and check that the band has rendered again with a later current time. It should also check that leaving Sitting for a phase without a band stops further renders, that ReturnOffered without a close time never starts them, and that disposal ends them. The interval is a fixed private value, so such a test has to wait it out or count renders over a little more than thirty seconds.

@@ -4,7 +4,8 @@
  * ReturnOffered, and only if a close time is set, it shows "Online" with wording about that close
  * time and a "Sign in now" button that runs the flow's ReturnNowAsync. In any other phase it draws
  * nothing. It redraws when the flow raises Changed, subscribing on initialisation and
- * unsubscribing on disposal.
+ * unsubscribing on disposal. While a band is on screen it also redraws on a timer, so that the
+ * wording keeps up with the clock; the timer stops when no band is drawn and on disposal.
  */
 namespace EvtaRel.UI.Shell;
 
@@ -13,11 +14,26 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading;
 
 /// <summary>The screen-shape top band: "Offline" while there is no line, then "Online" for a short while after.</summary>
 public class OfflineSittingBand : ComponentBase, IDisposable
 {
+    /// <summary>How often a band on screen is redrawn, and so how far its wording may lag the clock.</summary>
+    private static readonly TimeSpan RedrawEvery = TimeSpan.FromSeconds(30);
+
+    /// <summary>Runs only while a band is on screen; null otherwise.</summary>
+    private Timer? _redrawTimer;
+
     [Inject] private OfflineSignInFlow Offline { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the current phase puts a band on screen. Keep this in step with the two conditions
+    /// in BuildRenderTree.
+    /// </summary>
+    private bool BandShown =>
+        Offline.Phase == OfflineSittingPhase.Sitting
+        || (Offline.Phase == OfflineSittingPhase.ReturnOffered && Offline.View.ClosesAtUtc is not null);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,7 +50,8 @@
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "mx-band-verb");
             // AsOf may be null, and then the wording gets a null build time. The current time is
-            // read while the tree is built, so the text moves on only when the band renders again.
+            // read while the tree is built, so the text moves on only when the band renders again;
+            // the redraw timer sees to that when the flow itself has nothing to report.
             builder.AddContent(8, SittingShellWording.Band(Offline.View.AsOf?.BuiltAtUtc, Offline.View.UsableUntilUtc, DateTimeOffset.UtcNow));
             builder.CloseElement();
             builder.CloseElement();
@@ -79,8 +96,36 @@
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Removes the same handler added in OnInitialized so the flow stops calling into a disposed
-    /// component.
+    /// Follows every render, whatever caused it, so the timer matches what is on screen. A timer
+    /// that is already running is kept, since its own ticks lead back here.
     /// </summary>
-    public void Dispose() => Offline.Changed -= OnChanged;
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!BandShown)
+        {
+            StopRedrawTimer();
+            return;
+        }
+
+        _redrawTimer ??= new Timer(OnRedrawTick, null, RedrawEvery, RedrawEvery);
+    }
+
+    /// <summary>The timer fires off the renderer's context, so the redraw is marshalled as in OnChanged.</summary>
+    private void OnRedrawTick(object? state) => _ = InvokeAsync(StateHasChanged);
+
+    private void StopRedrawTimer()
+    {
+        _redrawTimer?.Dispose();
+        _redrawTimer = null;
+    }
+
+    /// <summary>
+    /// Removes the same handler added in OnInitialized and stops the redraw timer, so neither the
+    /// flow nor the timer keeps calling into a disposed component.
+    /// </summary>
+    public void Dispose()
+    {
+        Offline.Changed -= OnChanged;
+        StopRedrawTimer();
+    }
 }
